The handover period query passes its two dates on exactly as they arrive. If a client sends them the wrong way round, the business layer is asked for a period that ends before it starts. There is also no way to ask for everything since a given date, because an end date left unset travels on as a date far in the past. A period should work whichever way round its dates come, without losing the first or last day. An unset end should mean up to now. Well-formed periods must give the same answers as today.

GetBizHandOverInfoByPeriod is a single line today: it hands GNID, BeginDate and EndDate straight to BizHandOverBLObj and returns whatever comes back. Nothing compares the two dates. A reversed pair therefore reaches the business layer as a period that ends before it begins, which probably selects nothing there. The client then cannot tell "no handovers" from "dates the wrong way round". How that layer treats such a pair still has to be checked, but the service should not rely on it.

The unset end is the same weakness in another form. Both parameters are plain DateTime values, so a client that wants everything since the first of May has no natural way to say so. If it leaves EndDate alone, the value is DateTime.MinValue, and the period again runs backwards. I also treat 1899-12-30 as unset. That is the zero of OLE dates, and an empty date can turn into it when dates travel as OLE doubles. No real handover period ends that early, so any end on or before that day can safely count as missing.

I could instead return false and fill ErrMsg for a reversed period. That is a legitimate design, but it makes every client handle a new refusal and puts a message text of this class beside those of the business layer. The intent of two reversed dates is clear, so ordering them is kinder and keeps result, outStr and ErrMsg coming from one place. The signature has to stay as it is, because the invoker and the client side are built around the existing operations. So I adjust the values inside the method, where BeginDate and EndDate are the method's own copies.

The order of the checks matters. An unset end is also earlier than almost any begin, so if the swap came first, "since the first of May" would become "everything up to the first of May", the opposite of the request. The unset case is therefore settled first and returns. If the begin lies after the present moment, the end becomes that same begin, so the period is a single instant and does not run backwards.

A plain swap has a trap with times. Take BeginDate 2024-05-31 00:00:00 and EndDate 2024-05-01 23:59:59, as a client that widens its dates to whole days would send them. Today those values go through as they are. Swapping them whole gives 2024-05-01 23:59:59 to 2024-05-31 00:00:00, which cuts off nearly all of both outer days if times are compared. So when the begin stands at midnight I swap only the days and leave each time at its own end: 2024-05-01 00:00:00 to 2024-05-31 23:59:59. With any other begin time the caller has named moments, and the two values change places whole. Two reversed times on one day always fall into that second case.

For the open end, take BeginDate 2024-05-01 00:00:00 with EndDate 0001-01-01 00:00:00 while the server clock reads 2024-05-20 10:00:00. Today the business layer receives the year 1 as the end. Afterwards it receives 2024-05-20 10:00:00. The server's local clock decides what now means, which should suit the stored dates, though a database on another clock could differ slightly.

An unset begin needs no treatment of its own, since it already sorts before every real date and is forwarded as it is. A period whose begin is not later than a real end, equal dates included, leaves the method with the values it came with. Two comments currently promise that arguments pass unchanged and that the class adds no conversion, so both have to name the period query as the exception.

A test should pin down the dates that reach the business layer: an ordered pair untouched, equal dates untouched, the whole-day pair above, a reversed pair with explicit times, an unset end in both its forms, and an unset end with a begin in the future. Because the business object is created inside the service, such a test probably has to run against known handover data or call the private ordering step by reflection.

@@ -1,6 +1,8 @@
 /*
- * Server-side RemObjects service that answers handover queries. It forwards every call, with its
- * arguments and out values unchanged, to one BizHandOverBL created in the constructor. The Service
+ * Server-side RemObjects service that answers handover queries. It forwards every call to one
+ * BizHandOverBL created in the constructor and hands its out values back unchanged. Arguments go
+ * through unchanged too, except the dates of a period query: they are put in order, and an unset
+ * end is filled in. The Service
  * attribute names the invoker and activator classes the framework uses to unpack requests and
  * create instances.
  */
@@ -16,6 +18,11 @@
     [RemObjects.SDK.Server.ClassFactories.StandardClassFactory]
     public class BizHandOverRemService : RemObjects.SDK.Server.Service, IBizHandOverRemService
     {
+        /// <summary>
+        /// Zero of OLE dates. A period end on or before it counts as not set; this covers
+        /// DateTime.MinValue as well.
+        /// </summary>
+        private static readonly DateTime UnsetDate = new DateTime(1899, 12, 30);
         private System.ComponentModel.Container components;
         /// <summary>
         /// Created once per service instance in InitializeComponent; every method below relies on
@@ -41,8 +48,8 @@
             base.Dispose(aDisposing);
         }
         /// <summary>
-        /// Result, outStr and ErrMsg all come from the business layer; this class adds no checks or
-        /// conversion.
+        /// Result, outStr and ErrMsg all come from the business layer; the only conversion in this
+        /// class is that of the dates in GetBizHandOverInfoByPeriod.
         /// </summary>
         public virtual bool GetBizHandOverInfoByGNID(int GNID, out string outStr, out string ErrMsg)
         {
@@ -56,9 +63,37 @@
         {
             return this.BizHandOverBLObj.GetBizHandOverInfoByDate(GNID, date, out outStr, out ErrMsg);
         }
+        /// <summary>
+        /// The two dates may come in either order. An EndDate that is not set means up to now.
+        /// </summary>
         public virtual bool GetBizHandOverInfoByPeriod(int GNID, DateTime BeginDate, DateTime EndDate, out string outStr, out string ErrMsg)
         {
+            OrderPeriod(ref BeginDate, ref EndDate);
             return this.BizHandOverBLObj.GetBizHandOverInfoByPeriod(GNID, BeginDate, EndDate, out outStr, out ErrMsg);
+        }
+        private static void OrderPeriod(ref DateTime BeginDate, ref DateTime EndDate)
+        {
+            // Must come before the swap: an unset end is also earlier than the begin.
+            if (EndDate <= UnsetDate)
+            {
+                DateTime now = DateTime.Now;
+                EndDate = BeginDate > now ? BeginDate : now;
+                return;
+            }
+            if (BeginDate <= EndDate)
+            {
+                return;
+            }
+            DateTime first = EndDate;
+            DateTime last = BeginDate;
+            if (BeginDate.TimeOfDay == TimeSpan.Zero)
+            {
+                // Whole days: swap the days only, so that neither outer day is cut short.
+                first = EndDate.Date;
+                last = BeginDate.Date + EndDate.TimeOfDay;
+            }
+            BeginDate = first;
+            EndDate = last;
         }
         public virtual bool GetBizHandOverInfoByBracer(int GNID, string UserID, out string outStr, out string ErrMsg)
         {
